VideoSlideTime stores the start and end frame of a video slide as two unrelated integers. Code that needs a position within that section, or wants to move the section, must do the arithmetic itself. Make the frames usable as one section: set both together, move it with its length kept, get the distance between its ends, test whether a frame lies inside, and convert between a frame and a relative position from 0 to 1. Sections whose end precedes their start must work too. A failed XML read should no longer leave one new and one old frame. Existing properties and stored data stay as they are.

Today the class holds startframe and endframe as two private integers and exposes them through StartFrame and EndFrame, whose accessors simply read and assign the fields. Nothing in the type expresses that the two numbers belong together. The only operation offered is reading or replacing one end at a time, so the meaning of the pair is left to whoever uses it.

That shows in two ways. Any code that wants the frame a quarter of the way through has to fetch both values and interpolate, taking care of rounding and overflow itself. Any code that wants to move the section has to work out the new end and then assign two properties, and between those assignments the object describes a section that nobody asked for.

ReadXElement has the same weakness. It assigns startframe from the "start" attribute before it converts "end". Suppose an object holds 100 and 400 and reads an element with start="500" and no "end". The first assignment succeeds, and the second conversion throws ArgumentNullException because the attribute is null. The object is left with 500 and 400, a pair that was never stored anywhere. If I convert both attributes into locals first and then store them together, the same exception is thrown, but the frames remain 100 and 400. The base class has already read its part by then, so this protects only the frames, and the comment should promise no more than that.

I want the new members on this class, because it already owns both numbers. SetFrames stores the pair, and ReadXElement can use it as well. FrameDistance is the signed difference between the ends, and MoveFrames, GetFrameAt and GetPositionOf all build on it. I avoid calling it a frame count, because a count depends on whether the end frame itself is played, and nothing here settles that. The slide code passes StartFrame and EndFrame straight to CreateActionMovie, so both properties keep their type and plain accessors.

A separate range type replacing the two fields would be tidier on paper. However, the header says that binary data is restored from entries called "startframe" and "endframe", and the serialization helpers may depend on the fields in ways I would have to check. Leaving the fields alone avoids that question. For the same reason I do not add field initializers: the base constructor probably calls ReadXElement, and the class needs no initial values beyond the defaults anyway.

Order is the main edge case. The setters accept an end before the start, and so does the XML read, so rejecting such a pair now would break objects that load today. I therefore treat it as a section that runs backwards. With 100 and 400 the distance is 300, and position 0.25 gives frame 175. With 400 and 100 the distance is -300, and the same position gives 325. ContainsFrame compares against the smaller and the larger end, so it accepts both ends and ignores direction.

The arithmetic needs some care because both ends may be any int. FrameDistance is a long, so subtracting a negative start from a large end cannot wrap. GetFrameAt accepts only positions from 0 to 1, so its result always lies between the two ends and fits an int. I write that check in negated form so that NaN is refused too. Midpoints round away from zero: a section from 0 to 5 at position 0.5 gives frame 3, where the default rounding of Math.Round would give 2.

MoveFrames can leave the int range, because the new end is computed from the distance. A checked conversion turns that into an OverflowException, and since the argument is evaluated before SetFrames runs, neither frame has changed by then. Moving 100 and 400 to start at 250 gives 250 and 550. GetPositionOf has one special case: when both ends are equal, the distance is 0 and a division would produce NaN, so it returns 0 for the only frame it accepts. Frames outside the section are refused, just as positions outside 0 to 1 are.

Tests should pin down the forward and backward examples, both ends of each section, and the conversion of a frame to a position and back to the same frame. They should also cover equal ends, NaN, positions just outside the limits, and a move that overflows and leaves the pair untouched. For reading, one test should confirm that a missing "end" still throws and keeps the earlier frames, and another that a reversed pair still loads exactly as given.

@@ -2,7 +2,9 @@
  * A fixed timeline time for a video slide that also carries a start and end frame. The frames are
  * written as "start" and "end" attributes on the base element, named "vidSldTm", and read back the
  * same way. For binary serialization they are restored from the "startframe" and "endframe"
- * entries. Name, controller and service always return null.
+ * entries. The two frames also mark a section of the video, which can be set or moved as a whole
+ * and converted between frames and a relative position from 0 to 1. Name, controller and service
+ * always return null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,7 @@
     [Serializable]
     public sealed class VideoSlideTime : FixedTime
     {
+        // endframe may lie before startframe; the section then runs backwards.
         private int startframe;
         private int endframe;
 
@@ -40,8 +43,10 @@
             base.ReadXElement(xelement, context);
             // The explicit int conversion throws if either attribute is missing, so an element
             // without both "start" and "end" cannot be read.
-            startframe = (int)xelement.Attribute("start");
-            endframe = (int)xelement.Attribute("end");
+            // Both are converted before either is stored, so a failure here keeps the old frames.
+            var start = (int)xelement.Attribute("start");
+            var end = (int)xelement.Attribute("end");
+            SetFrames(start, end);
         }
 
         private VideoSlideTime(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -65,11 +70,61 @@
         public int StartFrame { get => startframe; set => startframe = value; }
         public int EndFrame { get => endframe; set => endframe = value; }
         /// <summary>
+        /// EndFrame minus StartFrame; negative if the section runs backwards.
+        /// </summary>
+        public long FrameDistance => (long)endframe - startframe;
+        /// <summary>
         /// The setter discards its value, so Name always reads null.
         /// </summary>
         public override string Name { get { return null; } set {} }
         public override ITimeManagerController TimeManagerController { get { return null; } }
         public override ITimelineService Service { get { return null; } }
 
+        /// <summary>
+        /// Sets both ends of the section together.
+        /// </summary>
+        public void SetFrames(int start, int end)
+        {
+            startframe = start;
+            endframe = end;
+        }
+
+        /// <summary>
+        /// Moves the section to a new start and keeps its FrameDistance.
+        /// </summary>
+        public void MoveFrames(int start)
+        {
+            SetFrames(start, checked((int)(start + FrameDistance)));
+        }
+
+        /// <summary>
+        /// Tells whether the frame lies in the section, both ends included.
+        /// </summary>
+        public bool ContainsFrame(int frame)
+        {
+            return frame >= Math.Min(startframe, endframe) && frame <= Math.Max(startframe, endframe);
+        }
+
+        /// <summary>
+        /// Returns the frame at a relative position, from 0 (StartFrame) to 1 (EndFrame).
+        /// </summary>
+        public int GetFrameAt(double position)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(position >= 0 && position <= 1))
+                throw new ArgumentOutOfRangeException(nameof(position));
+            return (int)(startframe + (long)Math.Round(position * FrameDistance, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Returns the relative position of a frame in the section; 0 if both ends are equal.
+        /// </summary>
+        public double GetPositionOf(int frame)
+        {
+            if (!ContainsFrame(frame))
+                throw new ArgumentOutOfRangeException(nameof(frame));
+            return FrameDistance == 0 ? 0 : ((long)frame - startframe) / (double)FrameDistance;
+        }
+
     }
 }
